A bilty PDF is meant to be one A4 page holding two identical copies with a cut line between them. That only works while each copy stays close to its minimum height. When the texts on a document are long enough to make a copy taller, the content outgrows the page and part or all of the second copy lands on a second sheet, so the page can no longer be cut into two complete copies. Every document should come out as a single page with both copies complete and readable in full. Documents that fit today should keep their present look.

Generate builds an A4 page with a margin of 16 and stacks three things in a column: a copy, a cut line with 36 of padding above and below, and the same copy again. Copy starts with MinHeight(348), which is only a lower bound. Nothing sets an upper one. The comment beside the margin already does the sum: 696 for the copies, 73 for the cut line and 32 for the margins make 801 of roughly 842, and it admits there is little slack before the column stops fitting on one page.

That slack is what fails. About 810 points are left inside the margins, and 737 once the cut line is taken out, so each copy may be at most a little over 368 high. That is some 20 points above the minimum, or about two lines of text at the default size of 9. A long address, commodity or remark that wraps probably uses that up quickly, and any growth counts twice because both copies print the same model.

Take a model whose copy needs 380 points. Under the present lines the column wants 380 + 73 + 380 = 833 against about 810, so the end of the second copy has to continue on another page. At 400 points only about 337 remain below the cut line, less than the minimum height of 348, so as I understand the library's constraint handling the whole second copy moves to page two. Either way the sheet cannot be cut into two matching halves. A copy that settles at its minimum gives 348 + 73 + 348 = 769 and fits.

I want to give each copy a ceiling and shrink its content only when it would go past it. QuestPDF has both pieces: MaxHeight limits the space offered, and ScaleToFit keeps a scale of 1 when the child fits and otherwise looks for a smaller one. With the new lines the 380-point copy is drawn at roughly 0.97 of its size, within 368, and the page totals at most 368 + 73 + 368 = 809. The 348-point copy is still drawn at full scale with the same border, padding and minimum height.

There are other ways to do it. Clipping or limiting the number of lines would drop text from a freight document, which is worse than slightly smaller print. Keeping a copy whole across a page break still yields two sheets. Reducing the font or margins for everyone changes documents that are fine today and only moves the limit. Scaling the whole column at once would also hold one page, but it would shrink the cutting gap along with the text, and I prefer that gap to stay at its full 36 on each side.

The ceiling should follow from the page rather than be another bare number. The margin, the gap, the line thickness and the minimum height therefore become named constants, and the maximum is computed from PageSizes.A4.Height and those values. Rounding it down to 368 avoids a floating-point total that sits exactly on the page limit. The cost is that a copy between 368 and about 368.4 points, which just fits now, is reduced by a hair. The comment that warns about the slack becomes wrong and has to describe the new guarantee, and the summary at the top of the file should mention scaling.

Order matters in Copy. MinHeight has to stay inside the scaled part, directly around the border, so that short documents are laid out as they are now. Both copies go through the same method with the same model, so they get the same scale and remain identical. The one limit I accept is that an absurdly long text becomes very small print; it is still complete, and ordinary overruns of a line or two cost only a few percent.

Callers are unaffected: the report view model and the dialog both pass a model and a path, and the signature does not change. A test should generate a document with several very long texts and check that the PDF has exactly one page, which the present lines would fail. A second case with only a few short fields should also stay at one page.

@@ -1,6 +1,8 @@
 /*
  * Writes one A4 PDF page holding two identical copies of a freight document built from a single
  * BiltyModel, with a dashed cut line between them. Generate sets up the page and calls Copy twice.
+ * A copy whose texts need more than its share of the page is scaled down as a whole, so the
+ * document stays on one page and no text is cut off.
  * Copy lays out each copy top to bottom: transporter heading, route, parties beside GR details, a
  * one-row commodity table, invoice fields beside freight totals, and signatures. RRow, Field,
  * HeaderCell and BodyCell are shared layout helpers. Model values are printed as given, with no
@@ -16,6 +18,20 @@
 
 public static class BiltyPdf
 {
+    // Vertical layout of the page, in points.
+    private const float PageMargin = 16;
+    private const float CutLineGap = 36;
+    private const float CutLineThickness = 1;
+    private const float CopyMinHeight = 348;
+
+    /// <summary>
+    /// The most height one copy may take: half of what A4 leaves after the margins and the cut line
+    /// with its gaps. Rounded down so that two full copies never exceed the page through float
+    /// error.
+    /// </summary>
+    private static readonly float CopyMaxHeight = MathF.Floor(
+        (PageSizes.A4.Height - 2 * PageMargin - 2 * CutLineGap - CutLineThickness) / 2);
+
     /// <summary>
     /// Sets QuestPDF's process-wide license setting on every call before building the document,
     /// then renders straight to filePath.
@@ -26,19 +42,19 @@
         Document.Create(container => {
             container.Page(page => {
                 page.Size(PageSizes.A4);
-                // Each copy is at least 348 high, so two copies (696) plus the cut line with 36
-                // above and below (73) and margins of 16 top and bottom (32) total 801 of A4's
-                // roughly 842-point height. That leaves little slack before the column no longer
-                // fits on one page.
-                page.Margin(16);
+                // Two copies at their minimum height (696) plus the cut line with its gaps (73)
+                // and the margins (32) total 801 of A4's roughly 842-point height. Copy never
+                // grows past CopyMaxHeight, which shares out the remaining slack, so the column
+                // always fits on one page.
+                page.Margin(PageMargin);
                 page.DefaultTextStyle(t => t.FontSize(9).FontFamily("Segoe UI"));
 
                 page.Content().Column(stack => {
                     // Two copies per page, with a dashed cut-line between them
                     stack.Item().Element(c => Copy(c, m));
                     // The dash pattern alternates 3 points drawn with 3 points blank.
-                    stack.Item().PaddingVertical(36)
-                        .LineHorizontal(1)
+                    stack.Item().PaddingVertical(CutLineGap)
+                        .LineHorizontal(CutLineThickness)
                         .LineColor(Colors.Grey.Medium)
                         .LineDashPattern(new float[] { 3f, 3f });
                     stack.Item().Element(c => Copy(c, m));
@@ -49,9 +65,14 @@
 
     private static void Copy(IContainer container, BiltyModel m)
     {
+        // MaxHeight with ScaleToFit shrinks the whole copy when long texts make it too tall for
+        // its half of the page. A copy that fits is drawn at full size.
         // MinHeight keeps a copy from shrinking when optional lines are skipped, so the cut line
-        // stays at a steady position.
-        container.MinHeight(348)
+        // stays at a steady position. It sits inside the scaling, next to the border, so the
+        // border is drawn around the full minimum height.
+        container.MaxHeight(CopyMaxHeight)
+            .ScaleToFit()
+            .MinHeight(CopyMinHeight)
             .Border(1).BorderColor(Colors.Grey.Darken1)
             .Padding(5)
             .Column(col => {
